The search box on the two pending copier listings, entry and shipping, only finds a row when the whole typed text sits inside one column. Typing part of a serial plus a condition, or a model plus a word from the notes, returns nothing even when the row has both. Let users type several words separated by spaces and get the rows that contain every word, each in any of the columns that listing already searches. Single-word searches must give the same rows as today, and a blank or missing search text must list everything.

Both listings filter with one predicate that asks, column by column, whether the lower-cased field contains the lower-cased `request.Search.Value`. The columns are joined with `||`, but the search text is always taken whole. The query can therefore only succeed inside a single field. A user who remembers two facts about a copier has to pick one of them and then read through the remaining rows by eye.

Take a row with Serie "MX1-100" and Conditions "Usado". Under the present lines, typing "mx1" finds it, because the serial contains that text, and typing "usado" finds it too. Typing "mx1 usado" does not: neither field contains the nine characters including the space, and unless some other column happens to hold that exact phrase the row disappears. With the text split into "mx1" and "usado", the first word is satisfied by Serie and the second by Conditions, so the row stays. Typing "mx1 nuevo" still drops it, unless another searched column contains "nuevo".

The right combination is every word, each in any column. Accepting any word would make the list grow as the user types more, which is the opposite of what a search box in a grid is for. So the existing chain of column tests stays as it is, with a single word in place of the full text, and `All` over the words goes around it. With one word this reduces to the present predicate, which matters because the callers I know of search for a plain "MX1" or leave the search at its default.

I considered moving the column tests into a shared method that takes the fields as arguments, since the two predicates are almost the same. I prefer to keep them inline. The two lists of columns differ on purpose, with SubLocation only in the entry listing, and I would have to check whether `data` is always an in-memory sequence before putting a custom method call inside the `Where`. Standard operators over a local string array are the more cautious form. Only the splitting is shared, in a small private helper called `SearchWords`.

The helper lower-cases the text and splits it on whitespace with `StringSplitOptions.RemoveEmptyEntries`. A null separator array means any whitespace, so a tab pasted from a spreadsheet separates words just like a space. Dropping the empty entries takes care of double spaces and of a trailing space left while typing. The cast to `char[]` is there because a bare null can be ambiguous between the overloads of `Split`.

Blank input needs a moment of thought. Today an empty string is contained in every field, so every row passes. After the split there are no words at all, and `All` over an empty array is true, so again every row passes. A text made only of spaces changes: at present it keeps just the rows where some column contains those spaces, and now it counts as blank and keeps everything. I also read a null search text as empty. The present predicate calls `ToLower` on it for each row and would throw; the words are now computed before the filter runs, so treating null as blank is the sensible choice.

Phrases get looser, and I accept that. A search such as "sin uso" now also matches a row with "uso" in one column and "sin" in another, or with the two words in reverse order. No row found today is lost, though: if a field contains the whole phrase, it contains each of its words. The result can only be the same or wider, and sorting and paging work on the filtered set just as they do now.

The shipping listing still leaves SubLocation out. With several words that has a new consequence: a sublocation typed next to a valid serial leaves the row out, unless another searched column holds the same text. Adding the column would be a separate decision about what that grid offers, so I leave the column list alone and state the effect in the summary. The comment above the entry filter also has to change, because it explains the empty search through string containment, which is no longer the reason.

The words are computed once per request and captured by the lambda. That suits the deferred filter: if the sequence is enumerated more than once, each pass sees the same array. It also saves lower-casing the search text again for every column of every row, although that is a side benefit and not the reason for the change.

Tests should pin down two words found in different columns, the same words in reverse order, and one matching word beside one that matches nothing, which must give no rows. Extra spaces around and between the words should not affect the result, and blank text should return the full list. One case per listing is worth having for a sublocation combined with a serial, since entry finds the row and shipping normally does not. The existing single-word search should keep passing untouched.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// DataTables server-side source for entry-copier items still pending for the current user,
-        /// optionally limited to one transfer order when orderTransfer_Id has a value.
+        /// optionally limited to one transfer order when orderTransfer_Id has a value. The search
+        /// text may hold several words, and each may be found in a different column.
         /// </summary>
         [ActionAuthorize]
         public async Task<JsonResult> ListItemsPendientesEntryCopier(IDataTablesRequest request, int? orderTransfer_Id)
@@ -89,16 +90,18 @@
             var data = _orderDetails.ListItemsPendingEntryCopier(User.Identity.GetUserId(), orderTransfer_Id);
 
             // Case-insensitive substring search over seven text columns, with null fields read as
-            // empty strings. An empty search text is contained in every string, so it keeps all
-            // rows, and "ab" matches a Model of "XAB-1".
-            var filteredData = data.Where(_item =>
-             (_item.Serie ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Model ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Conditions ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Meter ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Accesories ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.SubLocation ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Notes ?? "").ToLower().Contains(request.Search.Value.ToLower()));
+            // empty strings. Every word has to appear in at least one column, not necessarily the
+            // same one: "ab" matches a Model of "XAB-1", and "ab a3" also needs "a3" somewhere in
+            // that row. A blank search text gives no words, so it keeps all rows.
+            string[] words = SearchWords(request.Search.Value);
+            var filteredData = data.Where(_item => words.All(word =>
+             (_item.Serie ?? "").ToLower().Contains(word)
+            || (_item.Model ?? "").ToLower().Contains(word)
+            || (_item.Conditions ?? "").ToLower().Contains(word)
+            || (_item.Meter ?? "").ToLower().Contains(word)
+            || (_item.Accesories ?? "").ToLower().Contains(word)
+            || (_item.SubLocation ?? "").ToLower().Contains(word)
+            || (_item.Notes ?? "").ToLower().Contains(word)));
 
             // Sorting follows the column and direction in the DataTables request and happens after
             // filtering, so paging works on the sorted, filtered set.
@@ -113,20 +116,22 @@
         }
         /// <summary>
         /// Same pipeline as the entry listing but for shipping-copier items, and its search leaves
-        /// out SubLocation, so typing a sublocation finds nothing here.
+        /// out SubLocation, so a sublocation among the words finds nothing here unless another
+        /// column holds the same text.
         /// </summary>
         [ActionAuthorize]
         public async Task<JsonResult> ListItemsPendingShippingCopier(IDataTablesRequest request, int? orderTransfer_Id)
         {
             var data = _orderDetails.ListItemsPendingShippingCopier(User.Identity.GetUserId(), orderTransfer_Id);
 
-            var filteredData = data.Where(_item =>
-             (_item.Serie ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Model ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Conditions ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Meter ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Accesories ?? "").ToLower().Contains(request.Search.Value.ToLower())
-            || (_item.Notes ?? "").ToLower().Contains(request.Search.Value.ToLower()));
+            string[] words = SearchWords(request.Search.Value);
+            var filteredData = data.Where(_item => words.All(word =>
+             (_item.Serie ?? "").ToLower().Contains(word)
+            || (_item.Model ?? "").ToLower().Contains(word)
+            || (_item.Conditions ?? "").ToLower().Contains(word)
+            || (_item.Meter ?? "").ToLower().Contains(word)
+            || (_item.Accesories ?? "").ToLower().Contains(word)
+            || (_item.Notes ?? "").ToLower().Contains(word)));
 
             var dataResults = await _sortDataTable.SortDataByColumn(filteredData, request);
             var dataPage = dataResults.Skip(request.Start).Take(request.Length);
@@ -709,6 +714,17 @@
         }
 
         /// <summary>
+        /// Splits the search text of a listing into lower-case words. Null or blank text gives an
+        /// empty array, which the listings treat as "keep every row".
+        /// </summary>
+        private static string[] SearchWords(string search)
+        {
+            // A null separator array splits on any whitespace, and dropping the empty entries
+            // ignores repeated, leading and trailing spaces.
+            return (search ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Builds the edit-form model from an order detail's product. A missing prefix or condition
         /// gives id 0 and an empty prefix description. SubLocation comes from the product's
         /// warehouse row flagged as default, and is null when no row carries that flag.
